Copying plugin output to all hosts does the whole job once per grid row. When several rows name the same checklist file, it is loaded, saved and reloaded once for each. The reloads are started without waiting, so they can overlap, and the wait cursor clears before they finish.

Each file should be written and reloaded once per copy, with the same text as now. The form should show it is busy until the reload ends and ignore further copy clicks meanwhile. A file that cannot be read, matched or written should give one message and not stop the others.

The trouble sits in how ubtnCopy_Click and addPluginOutputToCKL divide the work. The button handler loops over ultraGrid1.Rows and calls addPluginOutputToCKL for every row, and that method does everything for its one row: it loads the file, finds the rule, changes the fields, saves, calls RemoveCKL and then loadCKLsAsync. The number of loads, saves and reloads therefore follows the number of rows, although what matters is the number of distinct files.

The second half of the problem is that addPluginOutputToCKL is async void. The caller gets control back at the first await that does not complete at once, which is the RemoveCKL call, and moves on to the next row. The writes do happen in order, because everything before that await is synchronous, but the reloads are left running behind the loop. With two rows for one file, a removal and a load of that file may interleave with another removal and load of the same file.

Take rows in the order A "one", B "x", A "two", with Append chosen, Finding Details ticked and "old" already in A. Today A is loaded, saved and reloaded twice and B once, so three saves and three reloads are started for two files. The details in A should end as "oldonetwo". After the change A is loaded and saved once with "onetwo" as the combined output, B once with "x", and a single loadCKLsAsync call receives both names. The text in A is still "oldonetwo".

The combined text has to match what row-by-row copying leaves, and that depends on the mode. With Prepend, the second row goes in front of the first, so the same rows give "twooneold" today; joining the outputs in grid order would wrongly give "onetwoold". I therefore reverse the group before concatenating when chkboxPrepend is checked. With Replace each row overwrites the one before, so only the last output survives, and I take "two" alone.

I considered passing the whole list of outputs into addPluginOutputToCKL and looping over the field updates there. That would split the method into a load step, an update step and a save step just to get a loop around the middle. Combining the strings beforehand leaves the field updates and the writer settings as they stand, and the method still takes one file and one output. The cost is that the order rule for each mode now also lives in the new copyRowsToCKLs, so I put a comment on those lines.

Simply awaiting the existing method for each row would cure the overlap with very little code. It would still reload the same checklist once per row, though, and with many rows the user would wait longer than now because the reloads would run strictly one after another. Grouping by Filename removes the repeated work itself, and awaiting what remains then costs little.

GroupBy suits this because it keeps groups in the order their keys first appear and keeps the elements inside a group in source order, so grid order is preserved without extra bookkeeping. I compare the names exactly. Two different spellings of one path would form two groups, which is no worse than today: all writes happen before any reload, so the second group loads the file the first has already saved, and both outputs are kept.

Error handling has to move with the rest. At present only the load and the rule lookup sit inside the try block. An exception from XmlWriter.Create or Save leaves the async void method unhandled, yet the loop in ubtnCopy_Click still goes on to the next row. Once the method is an ordinary synchronous one, the same exception would end the loop and skip every remaining file, which would be a step back.

So addPluginOutputToCKL stops catching anything and copyRowsToCKLs catches around each file. It shows ex.Message just as the load failure does now, leaves that file out of the saved list and carries on. If B has no matching Rule_ID, the user sees the message from Single once, A is still written, and only A is reloaded. Two rows naming a broken file give one box where they give two today. A failure while saving now appears in the same kind of box.

I do not promise that a file is untouched after a failed save. The writer opens the target directly, so an error partway through may leave it incomplete, and that is equally true today. What the method comment can say safely is that load and lookup failures happen before anything is written. Making the save itself safer would be a separate piece of work.

For the busy state, setting Cursor.Current is not enough once the handler really awaits, because Windows Forms restores the control's own cursor when messages are pumped again. UseWaitCursor on the form holds through the awaits. I still set Cursor.Current as well, since the writing phase runs without pumping messages and the pointer should change straight away. Both are reset in a finally block, so an exception from the reload does not leave the form looking busy.

The same finally block clears copyInProgress, the field that makes a second click return at once. Both the row button and the copy-all button go through copyRowsToCKLs, so one check covers them. I prefer this to disabling the grid from inside its own ClickCellButton event, which risks side effects on the active cell. The field belongs to the instance: if the form is closed mid-reload and another one opened, the new form can start its own copy. The program creates these forms in using statements, and the code after the awaits only sets simple properties and clears the field, which should be harmless on a disposed form.

The reload now hands loadCKLsAsync a list that may hold several names, where today it always holds one. The parameter is already a list, so this is probably its normal use, but it deserves a check with two files. All removals are awaited before that load starts, and when nothing was saved neither step has anything to do, so the load is skipped. The checkboxes and currruleid are read only during the writing phase, before the first await, so a change made while the reload runs cannot affect the files.

A test should pin the combined text for each mode with two rows on one file: "oldonetwo", "twooneold" and "two", each from a single save. Another should mix a good file, one without the rule and one that cannot be written, and expect one message for each bad file and a reload of the good one alone. A third should click copy again while the reload is pending and find no second write. The copy of a single row follows the same path with a group of one, so its text stays as it is now.

@@ -2,9 +2,10 @@
  * Shows a grid of ACAS findings related to one rule and copies each row's plugin output into that
  * rule's entry in a checklist XML file. The constructor binds the DataTable, records the rule id
  * in a static field and restores the checkbox choices from user settings. A row's Copy button or
- * the copy-all button calls addPluginOutputToCKL, which finds the VULN whose Rule_ID matches,
- * rewrites FINDING_DETAILS and/or COMMENTS by prepend, append or replace, saves the file and hands
- * it to loadCKLs. The grid must carry Hostname, PluginOutput, Filename and Copy columns.
+ * the copy-all button calls copyRowsToCKLs, which groups the rows by file. For each file
+ * addPluginOutputToCKL finds the VULN whose Rule_ID matches, rewrites FINDING_DETAILS and/or
+ * COMMENTS by prepend, append or replace and saves; the saved files then go to loadCKLs together.
+ * The grid must carry Hostname, PluginOutput, Filename and Copy columns.
  */
 using Infragistics.Documents.Excel;
 using Infragistics.Win;
@@ -22,6 +23,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Xml.Linq;
 
@@ -57,6 +59,7 @@
         private CheckBox chkboxComments;
         private UltraPanel ultraPanel2;
         private FlowLayoutPanel flowLayoutPanel3;
+        private bool copyInProgress;
 
         public PopupACAS(DataTable dt, string ruleid, string title)
         {
@@ -182,47 +185,28 @@
         /// Fires for any button cell; only the Copy column acts, using the PluginOutput and
         /// Filename values from the same row.
         /// </summary>
-        private void ultraGrid1_ClickCellButton(object sender, CellEventArgs e)
+        private async void ultraGrid1_ClickCellButton(object sender, CellEventArgs e)
         {
             if (e.Cell.Column.Key != "Copy") { return; }
-            Cursor.Current = Cursors.WaitCursor;
-            //get plugin output and file
-            var pOutput = e.Cell.Row.Cells["PluginOutput"].Text;
-            var filename = e.Cell.Row.Cells["Filename"].Text;
-            //load the CKL file to write rule to. write to fd and/or comments
-            addPluginOutputToCKL(filename, pOutput);
-            // addPluginOutputToCKL is async void and not awaited: it has loaded, edited and saved
-            // the file before returning here, but its reload continues after the cursor is reset.
-            Cursor.Current = Cursors.Default;
-
+            await copyRowsToCKLs(new[] { e.Cell.Row });
         }
 
         /// <summary>
-        /// async void, so callers cannot await it or catch its exceptions. Single throws when zero
-        /// or more than one Rule_ID entry holds currruleid, and a load or lookup failure is shown
-        /// in a message box with the file left untouched. el is the matching STIG_DATA element, and
-        /// its parent VULN holds the fields that are edited.
+        /// Edits and saves one file; exceptions are left to copyRowsToCKLs. Single throws when zero
+        /// or more than one Rule_ID entry holds currruleid, and a load or lookup failure comes
+        /// before anything is written. el is the matching STIG_DATA element, and its parent VULN
+        /// holds the fields that are edited.
         /// </summary>
-        private async void addPluginOutputToCKL(string fname, string poutput)
-        {
-            XDocument xdoc;
-            XElement el;
-            try
-            {
-                //load the CKL as xdoc object
-                xdoc = XDocument.Load(fname);
-
-                //get the node for the specific rule
-                el = xdoc.Descendants("VULN")
-                    .Elements("STIG_DATA")
-                    .Where(i => i.Element("VULN_ATTRIBUTE")?.Value == "Rule_ID")
-                    .Single(i => i.Element("ATTRIBUTE_DATA")?.Value == currruleid);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-                return;
-            }
+        private void addPluginOutputToCKL(string fname, string poutput)
+        {
+            //load the CKL as xdoc object
+            var xdoc = XDocument.Load(fname);
+
+            //get the node for the specific rule
+            var el = xdoc.Descendants("VULN")
+                .Elements("STIG_DATA")
+                .Where(i => i.Element("VULN_ATTRIBUTE")?.Value == "Rule_ID")
+                .Single(i => i.Element("ATTRIBUTE_DATA")?.Value == currruleid);
 
             //update finding details
             if (chkboxFindingDetails.Checked)
@@ -281,31 +265,59 @@
             {
                 xdoc.Save(writer);
             }
-
-            //refresh CKL
-            await loadCKLs.RemoveCKL(fname);
-            var loadckls = new loadCKLs();
-            var ckllist = new List<string> { fname };
-            await loadckls.loadCKLsAsync(ckllist);
         }
 
         /// <summary>
-        /// Each call runs synchronously up to its first await, so the rows are written one after
-        /// another: two rows naming the same file both end up in it, because the second call loads
-        /// the file the first already saved. Their reloads are not awaited and may overlap.
+        /// Writes each file named by the rows once, then reloads the saved files together. A file
+        /// that fails is reported and skipped. All writing is done before the first await, and a
+        /// call made while another is still running does nothing.
         /// </summary>
-        private void ubtnCopy_Click(object sender, EventArgs e)
-        {
+        private async Task copyRowsToCKLs(IEnumerable<UltraGridRow> rows)
+        {
+            if (copyInProgress) { return; }
+            copyInProgress = true;
+            UseWaitCursor = true;
             Cursor.Current = Cursors.WaitCursor;
-            foreach (UltraGridRow row in ultraGrid1.Rows)
-            {
-                //get plugin output and file
-                var pOutput = row.Cells["PluginOutput"].Text;
-                var filename = row.Cells["Filename"].Text;
-                //load the CKL file to write rule to. write to fd and/or comments
-                addPluginOutputToCKL(filename, pOutput);
-            }
-            Cursor.Current = Cursors.Default;
+            try
+            {
+                var saved = new List<string>();
+                foreach (var ckl in rows.GroupBy(r => r.Cells["Filename"].Text, r => r.Cells["PluginOutput"].Text))
+                {
+                    // Same text as copying the rows one by one: a later row is prepended in
+                    // front of the earlier ones, and with replace only the last one remains.
+                    var pOutput = string.Concat(chkboxPrepend.Checked ? ckl.Reverse() : ckl);
+                    if (chkboxReplace.Checked) { pOutput = ckl.Last(); }
+                    try
+                    {
+                        addPluginOutputToCKL(ckl.Key, pOutput);
+                        saved.Add(ckl.Key);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(ex.Message);
+                    }
+                }
+
+                //refresh CKLs
+                if (saved.Count == 0) { return; }
+                foreach (var fname in saved)
+                {
+                    await loadCKLs.RemoveCKL(fname);
+                }
+                var loadckls = new loadCKLs();
+                await loadckls.loadCKLsAsync(saved);
+            }
+            finally
+            {
+                UseWaitCursor = false;
+                Cursor.Current = Cursors.Default;
+                copyInProgress = false;
+            }
+        }
+
+        private async void ubtnCopy_Click(object sender, EventArgs e)
+        {
+            await copyRowsToCKLs(ultraGrid1.Rows.Cast<UltraGridRow>());
         }
 
         #endregion
